The calibration dialog copes badly when the code it hands work to fails. If recording a recent preset throws when OK is pressed, the chosen calibration is never delivered and the dialog stays up. If the completion callback throws, the dialog also stays open. A sheet pick that has no handler, or whose handler throws, leaves the user with no dialog at all. Reopening with a sheet length when nobody awaits the result gives no hint of it.

OK should always finish, a sheet pick that cannot start should leave the dialog available, and every such failure should be logged clearly.

The dialog depends on outside code at three moments: it records a used preset in the tracker, it passes the result to the completion callback, and it asks the caller to begin a sheet pick. Each of these is a bare call today. When one throws, the statements after it do not run, and what is left on screen depends on where the call happens to sit.

OK is the clearest case. The preset is recorded first, then the callback is invoked, and Close comes after both. Suppose the selection is a preset and the tracker throws from Use. At present the callback never receives the calibration and Close is never reached, so pressing OK again probably does the same thing. The recent list is only a convenience and should not be able to block the result. I therefore catch a tracker failure on its own, log it, and carry on to the callback. With the same input the caller now gets its calibration and the dialog closes.

That failure need not come from inside the tracker. The tracker is created by Open and OpenWithData, and OpenAndSetSheetData is a separate way in. If that method is the first one ever used, the field is probably still null, and choosing a preset then ends in a null reference at Use. The separate catch covers this as well, although the logged exception still points to a misuse that somebody should correct.

A throwing completion callback needs a different decision. I could leave the dialog open so that the user can retry, which is what happens by accident now. But the caller may have applied half of the calibration before failing, and a second OK would run it again from the start. The header describes OK as closing and dropping both callbacks, so I keep that contract even on failure. The exception is caught and logged with a line saying the calibration could not be applied, and control then falls through to the existing Close. Swallowing it without a log would be worse than the present state, so the full exception always goes to the console.

The sheet pick goes wrong in the opposite direction, because Close runs before the request is made. With a null handler, the null-conditional call does nothing and the user is left without a dialog and without a pick. I check for that before closing, log a warning and return, so the dialog stays where it is. With a handler that throws, the dialog is already hidden, so I log the failure and set IsVisibleProp back to true. The callbacks are deliberately kept on this path, which means the user can try the pick again or finish with OK. Asking for the pick first and closing afterwards would avoid the reopening, but a handler that reopens the dialog synchronously would then have it closed underneath it, so the order stays as it is.

OpenAndSetSheetData relies on callbacks stored earlier. If no completion callback is left, OK will later close with nowhere to send the result. I log a warning on entry and not when OK is pressed, because at entry the stack trace still leads to the caller that reopened the dialog. It remains a warning and the dialog still opens as before, so CalibrationMode can go on passing its value exactly as it does now. A completion callback given as null to one of the other opening methods is still accepted silently by OK.

One effect matters to callers: exceptions from the tracker and from either callback no longer travel out of these handlers. Anything that counted on catching them further up would stop seeing them, though for code started by a button press that is unlikely. When nothing throws and a pick handler is set, the sequence of calls is the same as today.

Tests should pin down that a throwing tracker still lets the callback receive the same calibration, and that a throwing completion callback leaves Visible false. For the sheet pick, both a null handler and a throwing one should leave Visible true, while a working handler should still find the dialog hidden when it is called. A last case should open with sheet data and no stored callback, expecting the warning and a visible dialog.

@@ -4,7 +4,9 @@
  * OpenWithData store the callbacks, create the recent-presets tracker once, clear the tabs'
  * selections, show the canvas and pick a tab. The current tab's selection property decides whether
  * OK is interactable. OK records a used preset in the tracker, invokes the callback, closes and
- * drops both callbacks; Cancel closes and drops them without invoking anything. While visible, the
+ * drops both callbacks; Cancel closes and drops them without invoking anything. If the tracker or
+ * a callback throws, the exception is logged: OK still closes the dialog, and a sheet pick that
+ * could not start shows it again with the callbacks kept for another try. While visible, the
  * dialog routes Return and Escape to its buttons and forwards other input to the current tab.
  */
 using input2;
@@ -104,10 +106,14 @@
         /// <summary>
         /// Stores no callbacks and reuses those left by the previous Open; the pick-from-sheet path
         /// closes the dialog without clearing them. A negative feet value skips the refresh and
-        /// leaves the custom tab's contents as they were.
+        /// leaves the custom tab's contents as they were. A missing completion callback is logged.
         /// </summary>
         public void OpenAndSetSheetData(double feets)
         {
+            // Warning here rather than on OK keeps the responsible caller in the stack trace.
+            if (onSelectionComplete == null)
+                Debug.LogWarning("Calibration Dialog: reopened with sheet data, but nothing is waiting for the result.", this);
+
             IsVisibleProp.Value = true;
 
             SetCurrentTab(customTab);
@@ -198,13 +204,28 @@
 
         /// <summary>
         /// The callbacks are kept rather than cleared, so that OpenAndSetSheetData can reopen the
-        /// dialog and still report the result.
+        /// dialog and still report the result. If the pick cannot start, the dialog stays available.
         /// </summary>
         private void CustomTab_OnPickFromSheetRequested()
         {
+            if (onPickFromSheetRequested == null)
+            {
+                Debug.LogWarning("Calibration Dialog: cannot pick from the sheet, no handler is set.", this);
+                return;
+            }
+
             Close();
 
-            onPickFromSheetRequested?.Invoke();
+            try
+            {
+                onPickFromSheetRequested();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Calibration Dialog: picking from the sheet could not be started.", this);
+                Debug.LogException(e, this);
+                IsVisibleProp.Value = true;
+            }
         }
 
         private void OkButton_OnClick()
@@ -216,9 +237,28 @@
             if (data.HasValue)
             {
                 if (data.Value.UsePreset)
-                    recentPresetsTracker.Use(data.Value.PresetScale);
-
-                onSelectionComplete?.Invoke(data.Value);
+                {
+                    try
+                    {
+                        recentPresetsTracker.Use(data.Value.PresetScale);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The recent list is a convenience, so the calibration is still delivered.
+                        Debug.LogError("Calibration Dialog: the recent preset could not be recorded.", this);
+                        Debug.LogException(e, this);
+                    }
+                }
+
+                try
+                {
+                    onSelectionComplete?.Invoke(data.Value);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Calibration Dialog: the chosen calibration could not be applied.", this);
+                    Debug.LogException(e, this);
+                }
             }
 
             Close();
